When the page or panel save test fails, the failure says little. A missing PNG surfaces only as a generic "Parameter is not valid" from the bitmap constructor. A wrong pixel shows as two bare ARGB integers, with no word on which image or coordinate. The failures should name the expected file, list what the save folder holds, and state the image, position and colours of any mismatched pixel.

PageAndPanelSaveWriteWhatTheWindowShows saves through menuComicSave and menuKomaSave and then opens page.png and panel.png with new Bitmap(Path.Combine(dir, ...)). If a save went wrong, for example a different name, a different extension or no file at all, the Bitmap constructor throws an ArgumentException whose message is only "Parameter is not valid." That says nothing about which file was expected or what was written instead. The second test opens its JPEG through Image.FromFile, which already reports the missing path, so only this first test has the problem.

The pixel checks are Assert.Equal(Color.Red.ToArgb(), page.GetPixel(...).ToArgb()). They compare integers because Color equality also compares names. When one fails, xUnit prints something like "Expected: -65536, Actual: -16776961". That gives no coordinate and no image name, and there are four such checks on two bitmaps. Take the page check at (300 + 20, 200 - menu + 20). If the window captured the wrong region and that pixel came out blue, the report is two negative numbers, and I would have to decode them by hand.

I want two small static helpers in the test class. SavedFile builds the path and asserts with File.Exists that the file is there before it is opened. Its message names the full path and lists the files in the folder, guarded by Directory.Exists so that a missing folder does not throw a second, confusing exception. AssertPixel reads the pixel and keeps exactly the same comparison, equality of ToArgb values, through Assert.True with a formatted message. The message gives the image name, x and y, and both colours in Color's own ToString form. For the same blue-for-red mismatch it reads "page at (320, ...): expected Color [Red] but found Color [A=255, R=0, G=0, B=255]".

I considered keeping Assert.Equal and wrapping the colours in a custom comparer. But xUnit's Assert.Equal has no message overload for this case, and a comparer would still not carry the coordinates. Assert.True with an explicit message is the plain way to get them, and the checks stay as strict as before: same pixels, same expected colours, same ARGB comparison.

The size assertions already print meaningful numbers (widths and heights), so they stay as they are. The helpers need only System.Drawing, System.IO and Xunit, which the file already imports, plus string.Format and string.Join. No new using is required. The second test is left as it is.

@@ -14,6 +14,21 @@
         public SaveTests(ProgramFixture fixture)
         {
             program = fixture.Program;
+        }
+
+        static string SavedFile(string dir, string name)
+        {
+            string path = Path.Combine(dir, name);
+            Assert.True(File.Exists(path), "Expected " + path + " to be saved; the folder holds: "
+                + string.Join(", ", Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0]));
+            return path;
+        }
+
+        static void AssertPixel(Bitmap image, string name, int x, int y, Color expected)
+        {
+            Color actual = image.GetPixel(x, y);
+            Assert.True(expected.ToArgb() == actual.ToArgb(),
+                string.Format("{0} at ({1}, {2}): expected {3} but found {4}", name, x, y, expected, actual));
         }
 
         [Fact]
@@ -44,16 +59,16 @@
 
                 string dir = Path.Combine(AppSettings.curdir, "コミック画像");
                 int menu = ProgramHost.Field<MenuStrip>(AppSettings.mainForm, "menuStrip1").Height;
-                using (Bitmap page = new Bitmap(Path.Combine(dir, "page.png")))
-                using (Bitmap panel = new Bitmap(Path.Combine(dir, "panel.png")))
+                using (Bitmap page = new Bitmap(SavedFile(dir, "page.png")))
+                using (Bitmap panel = new Bitmap(SavedFile(dir, "panel.png")))
                 {
                     Assert.Equal(AppSettings.mainForm.ClientSize.Width, page.Width);
                     Assert.Equal(AppSettings.mainForm.ClientSize.Height - menu, page.Height);
-                    Assert.Equal(Color.Red.ToArgb(), page.GetPixel(300 + 20, 200 - menu + 20).ToArgb());
-                    Assert.Equal(Color.Blue.ToArgb(), page.GetPixel(300 + 150, 200 - menu + 150).ToArgb());
+                    AssertPixel(page, "page", 300 + 20, 200 - menu + 20, Color.Red);
+                    AssertPixel(page, "page", 300 + 150, 200 - menu + 150, Color.Blue);
                     Assert.Equal(box.ClientSize, panel.Size);
-                    Assert.Equal(Color.Red.ToArgb(), panel.GetPixel(20, 20).ToArgb());
-                    Assert.Equal(Color.Blue.ToArgb(), panel.GetPixel(150, 150).ToArgb());
+                    AssertPixel(panel, "panel", 20, 20, Color.Red);
+                    AssertPixel(panel, "panel", 150, 150, Color.Blue);
                 }
                 AppSettings.mainForm.Bounds = place;
             });
